When an object sits outside every probe volume, AssignCubeMaps hands its materials the cubemaps of whichever probe was collected first, with no warp, however far away that probe is. Reflections therefore jump the moment an object leaves a volume, and show an unrelated place until it enters another. Objects between volumes should reflect the volumes closest to them, mixed by proximity, with no visible jump when they cross a volume's surface or when the closest volumes change. Objects inside a volume must look as they do now, and a scene without any volumes must behave as before.

The selection in AssignCubeMaps works from a list of candidates, and a volume only enters that list when its NDF is 1 or less, meaning the object is inside it. Everything else is dropped in the loop without a trace. By the time the code decides what to show, it cannot tell a volume that is a hand's width away from one at the far end of the scene.

When the list ends up empty, the branch for that case sets both warps to zero and leaves both indices at 0. The comment there says so openly: probe 0's cubemaps are still assigned, with no warp. Index 0 is simply the first entry of m_MapInfo, and nothing ties it to the object's position. The gap is a missing rule for positions between volumes.

An example makes the jump concrete. Take three sphere volumes of radius 4, with index 0 centred at x = 100, index 1 at the origin and index 2 at x = 20, and let warpMul be 0.05 and lateralWarpMul 1. An object at x = 3.9 is inside volume 1 only, so both slots show probe 1 with a warp of 0.195 along x. At x = 4.1 it is inside nothing, and the present code switches to probe 0, which is almost a hundred units away, with a warp of zero. Both the picture and its offset change in a single step.

The smallest remedy would be to replace index 0 with the index of the nearest volume. That stops the jump at the surface, but it moves the problem to the halfway line between two volumes, where the nearest one changes and the cubemap swaps outright. The settings already carry two cubemap slots and a blend value, so I want to use both slots outside the volumes as well.

To rank volumes from outside I need a real world distance. NDF does not serve for this, because it is normalised by the size of each volume, so a large volume looks closer than a small one at the same distance. I therefore keep, for each volume that does not contain the object, the closest point on its surface and the distance to that point. For a sphere this is the centre plus the direction to the object times the radius. For a box I clamp the local position to the range -0.5 to 0.5 on each axis and transform it back. A box scaled to 2 on every axis at the origin, with the object at (3, 0.5, 0), has local position (1.5, 0.25, 0), which clamps to (0.5, 0.25, 0) and gives the world point (1, 0.5, 0) at distance 2.

With two volumes the blend is the nearest distance divided by the sum of both. It is 0 on the nearest surface, where the object is about to go inside and see that probe alone, and 0.5 at equal distance, where the two slots may trade places without any change in the mix. Distances of 2 and 6 give 0.25.

A third volume breaks that simple formula. If the second nearest changes while its share is above zero, slot 1 swaps its cubemap in plain sight. So I bring in the third distance: the near weight is multiplied by the third distance minus the nearest, and the next weight by the third minus the second. When the second and third are equally far, the share of slot 1 is 0, and the swap cannot be seen. With 2, 6 and 10 the weights are 48 and 8, so the blend is about 0.14; with 2, 6 and 6 it is 0.

Back in the three-sphere scene, an object at x = 6 has distances 2, 10 and 90. Today it gets probe 0 and no warp. Under the new rule slot 0 holds probe 1, slot 1 holds probe 2, the weights are 880 and 160, and the blend comes to about 0.15. At x = 4.1 the blend is about 0.007, so the picture continues from the one at 3.9. At x = 10 the first two distances are both 6 and the blend is exactly 0.5.

The warp needs the same care. Inside a single volume it is the object's offset from the probe centre, scaled by both multipliers. Using the object's position outside would let the warp grow without limit as the object moves away. I use the closest surface point of each volume instead, so the offset stops growing at the surface and matches the inside value there. At x = 6 slot 0 is warped by 0.2 and slot 1 by -0.2 along x. To keep both sides of the surface on one formula, the single-volume case takes its warp from the same small helper; the arithmetic there is unchanged.

There are degenerate cases to settle. If only one volume exists, both slots take it and the blend is 0. If the distances make both weights zero, which happens when three volumes are exactly equally far or when the object touches two surfaces at once, the division would be undefined, so the blend falls back to 0. With just two slots, a point equally far from three volumes cannot be perfectly smooth, and I accept that at such isolated spots. If no volumes were collected at all, the old behaviour stays: index 0 and zero warps.

The enableBlend switch still forces the blend to 0 after all of this. Outside the volumes that now means the nearest probe alone, which is a sensible reading of the setting, although the swap halfway between volumes is then visible by choice. The comment there speaks of probe 0, which invites confusion with index 0, so I reword it to say slot 0 and name which volume that is.

One consequence deserves attention. An object outside all volumes used to need only the first entry of the cubemap arrays, and now it can need any of them. The header already demands that m_MapInfo, m_probeCubemaps and m_convolvedProbeCubemaps line up, and objects inside volumes depend on that too, so I add no new requirement, but a scene with arrays that are too short will probably fail in more positions than before.

The signature of AssignCubeMaps stays as it is. EnvMapHandler passes its two material arrays and the position of a probe transform, and that call keeps compiling and simply receives better settings between volumes. The extra work is one surface point for each volume that does not contain the object, plus a sort that only runs when no volume contains it. Since the method already builds a list on every call, I see no reason to cache anything here.

Tests should pin down the values above: the blend of 0.25 for distances 2 and 6, the 0 when second and third are tied, and 0.5 at equal distance. They should also place an object just inside and just outside a sphere and a box, and check that slot 0 keeps the same cubemap and that the warp and blend differ only slightly. A check with a single volume and one with an empty m_MapInfo cover the remaining paths, and a position inside one volume should give the same settings as today.

@@ -1,6 +1,7 @@
 /*
  * Finds every AreaCubeMap in the scene and, for an object position, picks up to two probe volumes
- * that contain it. It then sets a blend factor and per-probe warp offsets, and writes the matching
+ * that contain it, or the nearest volumes when none does. It then sets a blend factor and
+ * per-probe warp offsets, and writes the matching
  * cubemaps and settings to two material arrays. CollectCubemapProbes must run before
  * AssignCubeMaps; until then m_MapInfo is null and nothing is assigned. An index into m_MapInfo is
  * also used to index m_probeCubemaps and m_convolvedProbeCubemaps, so all three must line up.
@@ -40,6 +41,17 @@
 		public float	Scale;
   }
   
+  /// <summary>
+  /// A volume that does not contain the object. SurfacePos is the point of the volume closest to
+  /// the object and Distance is how far away that point is, both in world space.
+  /// </summary>
+  struct OutsideVolume
+  {
+    public int      CubeIndex;
+    public float    Distance;
+    public Vector3  SurfacePos;
+  }
+  
   void Start () {
   }
   
@@ -69,6 +81,27 @@
   }
   
   /// <summary>
+  /// Clamps a local position to the unit box, which spans -0.5 to 0.5, and returns it in world
+  /// space.
+  /// </summary>
+  Vector3 ClosestPointOnBox (Transform box,Vector3 localPos)
+  {
+    localPos.x=Mathf.Clamp(localPos.x,-0.5f,0.5f);
+    localPos.y=Mathf.Clamp(localPos.y,-0.5f,0.5f);
+    localPos.z=Mathf.Clamp(localPos.z,-0.5f,0.5f);
+    return box.TransformPoint(localPos);
+  }
+  
+  OutsideVolume MeasureOutside (int cubeIndex,Vector3 surfacePos,Vector3 objPos)
+  {
+    OutsideVolume volume;
+    volume.CubeIndex=cubeIndex;
+    volume.Distance=Vector3.Distance(objPos,surfacePos);
+    volume.SurfacePos=surfacePos;
+    return volume;
+  }
+  
+  /// <summary>
   /// Writes the same cubemaps, warps, blend and depth settings to every material in the array.
   /// </summary>
   void SetMaterials (ref Material[] materials,ref EnvCubesettings info)
@@ -88,6 +121,65 @@
   }
   
   
+  /// <summary>
+  /// Warp for a probe seen from pos. Used inside a single volume and outside all of them, so both
+  /// agree on the surface.
+  /// </summary>
+  Vector3 CentreWarp (Vector3 pos,Vector3 probePos)
+  {
+    return (pos-probePos)*warpMul*lateralWarpMul;
+  }
+  
+  /// <summary>
+  /// Share of the second nearest volume; expects the list sorted by distance. It is 0 on the
+  /// nearest surface and 0.5 when the two nearest are equally far. Distances 2 and 6 give 0.25.
+  /// </summary>
+  float OutsideBlend (List<OutsideVolume> outside)
+  {
+    if(outside.Count<2)    return 0;
+    
+    float nearDist=outside[0].Distance;
+    float nextDist=outside[1].Distance;
+    float nearWeight=nextDist;
+    float nextWeight=nearDist;
+    
+    // The third volume fades the second one out before they swap ranks, so slot 1 only changes
+    // its cubemap while it is not seen. Distances 2, 6 and 6 give 0.
+    if(outside.Count>2)
+    {
+      float thirdDist=outside[2].Distance;
+      nearWeight*=thirdDist-nearDist;
+      nextWeight*=thirdDist-nextDist;
+    }
+    
+    // Both weights vanish when three volumes are equally far or two surfaces are touched at once.
+    float sum=nearWeight+nextWeight;
+    if(sum<=0)    return 0;
+    return nextWeight/sum;
+  }
+  
+  /// <summary>
+  /// Puts the nearest volume in slot 0 and the second nearest in slot 1. With a single volume both
+  /// slots show it. Warps use the closest surface points, so they do not grow with distance.
+  /// </summary>
+  void BlendOutside (List<OutsideVolume> outside,ref EnvCubesettings info,out int nearProbeNr,out int nextProbeNr)
+  {
+    outside.Sort((OutsideVolume x, OutsideVolume y) => { return x.Distance.CompareTo(y.Distance); });
+    
+    OutsideVolume nearest=outside[0];
+    OutsideVolume next=outside[outside.Count>1 ? 1 : 0];
+    nearProbeNr=nearest.CubeIndex;
+    nextProbeNr=next.CubeIndex;
+    
+    info.blendVal=OutsideBlend(outside);
+    info.probe0Warp=CentreWarp(nearest.SurfacePos,m_MapInfo[nearProbeNr].position);
+    info.probe1Warp=CentreWarp(next.SurfacePos,m_MapInfo[nextProbeNr].position);
+  }
+  
+  /// <summary>
+  /// Picks the probes for objPos and writes them to both material arrays. Containing volumes always
+  /// win; the nearest volumes are only used when no volume contains objPos.
+  /// </summary>
   public void AssignCubeMaps (ref Material[] materials,ref Material[] materialsconv,Vector3 objPos){
     EnvCubesettings info = default(EnvCubesettings);
     Vector3 blendPos;
@@ -95,6 +187,7 @@
     int minProbeNr=0;
     int maxProbeNr=0;   
     List<EnvCandidate> candidates = new List<EnvCandidate>();
+    List<OutsideVolume> outside = new List<OutsideVolume>();
     
     if(m_MapInfo==null)    return;
     
@@ -116,6 +209,11 @@
         candidate.Scale=map.vScale.y;
         candidate.CubeIndex=i;
         if(candidate.NDF <=1)candidates.Add(candidate);
+        else
+        {
+          Vector3 surfacePos=probePos+probeToObj.normalized*Mathf.Abs(map.vScale.y);
+          outside.Add(MeasureOutside(i,surfacePos,objPos));
+        }
         
       }
       else
@@ -131,6 +229,11 @@
         candidate.Scale=maxScale;
         candidate.CubeIndex=i;
         if(candidate.NDF <=1)candidates.Add(candidate);
+        else
+        {
+          Vector3 surfacePos=ClosestPointOnBox(map.transform,LocalProbeToObj);
+          outside.Add(MeasureOutside(i,surfacePos,objPos));
+        }
       }
     }
     
@@ -139,8 +242,13 @@
  		candidates.Sort((EnvCandidate x, EnvCandidate y) => { return x.Scale.CompareTo(y.Scale); });
 
     info.blendVal=0;
-    // Both indices stay 0 here, so probe 0's cubemaps are still assigned, with no warp.
-    if(candidates.Count==0)
+    if(candidates.Count==0 && outside.Count>0)
+    {
+      BlendOutside (outside,ref info,out minProbeNr,out maxProbeNr);
+    }
+    // No volume was collected at all. Both indices stay 0 here, so probe 0's cubemaps are still
+    // assigned, with no warp.
+    else  if(candidates.Count==0)
     {
       info.probe0Warp=Vector3.zero;
       info.probe1Warp=Vector3.zero;
@@ -154,7 +262,7 @@
       Vector3 probeMinPos=m_MapInfo[minProbeNr].position;
             
       // Both slots show the same cubemap, warped by the object's offset from that probe's centre.
-      Vector3 warp=(objPos-probeMinPos)*warpMul*lateralWarpMul;
+      Vector3 warp=CentreWarp(objPos,probeMinPos);
       info.probe0Warp=warp;
       info.probe1Warp=warp;
 
@@ -196,7 +304,8 @@
     }
 
 		info.blendVal=Mathf.Clamp01(info.blendVal);
-    // Warps are kept, but only probe 0 is shown.
+    // Warps are kept, but only the probe in slot 0 is shown: the smallest containing volume, or the
+    // nearest volume when none contains the object.
     if(enableBlend==false)    info.blendVal=0;
       
     info.DepthDependant=DepthDependant;
